The port-of-call excursion test assumes every guest listed on the result screen pays exactly 2000. The fare rises with affinity, and a short purse is emptied while still counting 2000, so the takings check fails for reasons unrelated to the tour. It should check what each listed guest actually paid.

The tour test lets the voyage pick its own guests. Only the first customer is set up by hand, with `money_` at 100000. It then takes `apdat.save_.lngs[0]` once the result screen is open and expects it to grow by `2000 * result.ary1_.Size()`. The neighbouring test shows why that is unsafe. Affinity 10 raises a 2000 charge to a fare of 2200. A purse of 500 is emptied, yet the takings still count 2000 for that guest. Any other listed guest with some affinity, or with less money than the fare, breaks the expected total even when the game is right. For example, with two listed guests, the hand-made one at affinity 0 and another at affinity 10, the takings rise by 4200 while the test expects 4000.

I do not want to copy the fare formula into the test. Only three points of it are pinned down: a charge of 2000 with affinity 10 gives 2200, a charge of 2000 with affinity 0 gives 2000, and a charge of 100 gives 2000. Instead I make every listed guest's fare observable. Before the walk that ends with FIRE, I give each listed guest the same full purse of 100000, the amount the hand-made guest already has. No purse is then short, and each purse loses exactly its fare. After departure I sum `100000 - money_` over `result.ary1_` and expect the takings to rise by that sum. I also assert that each fare is at least 2000, which is the same "never below the desk's charge" rule the other test checks.

Nothing is loosened. The hand-made guest is still expected to lose exactly 2000. When every listed guest has affinity 0, the new total equals the old `2000 * Size()`. The guests' purses probably do not change from anything else while the result screen is open. The existing exact check on the hand-made guest's money relies on the same assumption.

The comment above the takings assertion describes the old assumption, so I rewrite it. I also comment the purse-filling loop so the reason for the 100000 is clear.

@@ -76,15 +76,26 @@
 			}
 			Assert.True(listed);
 			long money = apdat.save_.lngs[0];
+			// Every listed guest gets the same full purse, so that no fare meets a short purse and
+			// the takings equal what the purses lose.
+			for(int i = 0; i < result.ary1_.Size(); i++) {
+				((Human)result.ary1_.ElementAt(i)).money_ = 100000;
+			}
 			// Events brought home wait for FIRE; the walk ends, FIRE closes the screen and the ship
 			// casts off.
 			for(int i = 0; i < 100 && apdat.save_.ints[45] == 4; i++) {
 				Run("wait 40", "key FIRE");
 			}
-			// The guest pays the 2000 fare. The takings check expects every listed guest to have
-			// paid the same 2000.
+			// The guest pays the 2000 fare. No listed guest pays less than 2000, since affinity
+			// only raises a fare, and the takings are the sum of what the purses lost.
 			Assert.Equal(100000 - 2000, guest.money_);
-			Assert.Equal(money + 2000 * result.ary1_.Size(), apdat.save_.lngs[0]);
+			long paid = 0;
+			for(int i = 0; i < result.ary1_.Size(); i++) {
+				long fare = 100000 - ((Human)result.ary1_.ElementAt(i)).money_;
+				Assert.True(fare >= 2000);
+				paid += fare;
+			}
+			Assert.Equal(money + paid, apdat.save_.lngs[0]);
 			// Casting off leaves ints[45] at 5 and clears the guest's excursion parameters.
 			Assert.Equal(5, apdat.save_.ints[45]);
 			Assert.Null(guest.excursionParam_);
